Checking or reading a cardinality text such as "Bassa|Alta" costs more than it should. Each call builds an array and a new string for every name only to compare them and throw them away, and asking whether a joined text matches a given CardinalitaEntita raises and swallows exceptions whenever a name is unknown. These are small conversions that metadata code can repeat very often. Reading and checking valid text with the ordinal comparisons should create no temporary objects, and a failed check should not go through exceptions. Results, exception types and message texts must stay exactly as they are.

The text form of CardinalitaEntita is very small: two names, "Bassa" and "Alta", optionally joined by '|'. The work needed to recognise it is a handful of character comparisons. What the present code spends is mostly on getting ready for those comparisons. Both the parser and the yes/no check call value.Split('|') first, which creates an array plus one fresh string per token, and each of those strings lives just long enough to be compared with two constants.

The check against a particular enum value has a worse case. When the text contains '|', it calls the throwing parser inside a try block and turns any failure into false. An unknown name therefore raises an InvalidCastException in mToEnum, which the parser catches and wraps in a second InvalidCastException, which the check then catches and discards. Two exceptions and their message strings pay for a plain "no", and a question whose normal answers include "no" should not work that way.

A smaller cost sits in the test for the separator. The checks write value.Contains('|') with a char argument. On a framework whose string type has no such overload, that binds to the LINQ extension and walks the string through an enumerator. IndexOf does the same search directly on the string on every framework, so I prefer it. With those calls gone I see no reason left for the System.Linq import, and a build confirms that at once.

The direction I take is to leave the text where it is and describe a token by its start and length. A small helper, mFineToken, finds the next '|' or the end of the text. mProvaToken decides whether the range holds one of the two names and hands back the member. mToEnum takes the same range and keeps its job of throwing, while a new mProvaEnum walks the whole text and reports failure as false.

Caching parsed results in a dictionary would be the other obvious route. I reject it because the key would be arbitrary caller text combined with a StringComparison, so the cache would need a bound and a lock to save a few comparisons. Scanning in place holds no state and costs little even the first time a text appears. Spans would express the ranges more neatly, but I do not want to assume a framework that has them; string.Compare with offsets has been in the standard library for a long time.

Comparison by range needs care, because the StringComparison comes from the caller. For Ordinal and OrdinalIgnoreCase, two strings can only be equal when their lengths match, so mUguale checks the length first and then calls string.Compare on the range. Under a culture-sensitive comparison that shortcut is wrong: some characters carry no weight, so a token of a different length can still count as equal to a name. For those modes mUguale cuts the token out and calls string.Equals just as the present code does.

That means the culture-sensitive modes still allocate. A token in joined text is cut once to compare with Bassa and, if that fails, once more to compare with Alta. I accept this, since the overloads that take no StringComparison pass Ordinal and the array from Split disappears in every mode. When the text is a single name, Substring over the full length gives back the same string, so nothing extra is created there.

Take "Bassa|Alta" with Ordinal through the parser. Today Split produces two strings in an array, mToEnum maps each, and a nullable accumulator starts as null, takes Bassa and then ORs in Alta. Under the new code the first range starts at 0 with length 5 and matches Bassa, the second starts at 6 with length 4 and matches Alta, and the accumulator begins with no bits set. The returned value is the same, and nothing is allocated on the way.

Take "Alta|Altro" checked against CardinalitaEntita.Alta. Today "Alta" parses, "Altro" makes mToEnum throw, the parser wraps that, and the check catches it and answers false. Under the new code "Alta" matches, then "Altro" has the same length as "Bassa" but different characters, and its length rules out "Alta". mProvaEnum returns false and so does the check, without any exception being created.

Starting the accumulator from default(CardinalitaEntita) instead of null is safe because zero is neutral for OR. The one danger would be returning that zero for text in which nothing was recognised, and this cannot happen: the branch runs only for text containing '|', which always has at least two tokens, and any token that is not a name throws before the return.

Empty tokens are the boundary I want to get right. For "Alta|" the first range ends at 4, so the next start is 5, equal to the length of the text. The loop condition uses <= so that this final, empty range is still visited, and IndexOf accepts a start equal to the length. The range has length 0, mProvaToken answers false for the checks, and mToEnum throws its null-or-empty message for the parser, just as the empty string from Split leads to today.

The exceptions of the parser have to survive untouched, since somebody may log or show them. The wrapping catch stays in the loop, with the full text and the offending token in the same message and the original failure as the inner exception; the token is cut out only when that message is being built. For null text the call into mToEnum passes a length of 0, so it reaches the same InvalidCastException as before and never dereferences the null.

One odd input explains why the check against an enum value keeps its catch. An undefined StringComparison value makes string.Equals throw an ArgumentException, and today that is swallowed and becomes false for joined text. mProvaEnum lets it through, so without the catch the caller would begin to see it. Ordinary bad names no longer reach that handler. The overload that takes no enum value has no catch today and does not gain one.

Tests should pin the parser on both orders of the two names, on a single name, on null, and on "Alta|", "|Alta" and "Alta|Altro", comparing outer and inner messages in full. The checks need the same texts, plus lower-case names under Ordinal and OrdinalIgnoreCase, and a culture-sensitive comparison with a token that carries an ignorable character. As I know the program, its callers turn a single member such as CardinalitaEntita.Alta into its name, and that direction is not touched here.

@@ -2,13 +2,13 @@
  * Converts CardinalitaEntita values to and from the text names "Bassa" and "Alta", and treats the
  * enum as combinable flags written as names joined by '|'. ToNome first tries the private switch.
  * For any other value it breaks the value into the members of ValoriConvertibili it shares bits
- * with. The parse methods split text on '|', map each token through mToEnum and OR the results.
+ * with. The parse methods walk the text from one '|' to the next, match each token in place and OR
+ * the results.
  * The Is methods check the same text but return false instead of throwing. Overloads without a
  * StringComparison use Ordinal, so matching is case-sensitive.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 
 namespace frwsys.LivelloMeta
@@ -107,26 +107,65 @@
 		/// Null, empty or unknown text throws InvalidCastException rather than yielding a default
 		/// member.
 		/// </summary>
-		private static CardinalitaEntita mToEnum(string value, StringComparison stringComparison)
-		{
-			if (string.IsNullOrEmpty(value))
+		private static CardinalitaEntita mToEnum(string value, int inizio, int lunghezza, StringComparison stringComparison)
+		{
+			if (lunghezza == 0)
 				throw new InvalidCastException("il valore di enumerazione null o String.Empty non è convertibile in nessun valore Nome per l'enumerazione CardinalitaEntita.");
-			if (string.Equals(value, Bassa, stringComparison))
-				return CardinalitaEntita.Bassa;
-			if (string.Equals(value, Alta, stringComparison))
-				return CardinalitaEntita.Alta;
-			throw new InvalidCastException("il valore " + value + " non è un valore di Nome valido per l'enumerazione CardinalitaEntita.");
-		}
-
-		private static bool mIs(string value, StringComparison stringComparison)
-		{
-			if (string.IsNullOrEmpty(value))
-				return false;
-			if (string.Equals(value, Bassa, stringComparison))
-				return true;
-			if (string.Equals(value, Alta, stringComparison))
-				return true;
-			return false;
+			CardinalitaEntita cardinalitaEntita;
+			if (mProvaToken(value, inizio, lunghezza, stringComparison, out cardinalitaEntita))
+				return cardinalitaEntita;
+			throw new InvalidCastException("il valore " + value.Substring(inizio, lunghezza) + " non è un valore di Nome valido per l'enumerazione CardinalitaEntita.");
+		}
+
+		private static bool mProvaToken(string value, int inizio, int lunghezza, StringComparison stringComparison, out CardinalitaEntita cardinalitaEntita)
+		{
+			cardinalitaEntita = default(CardinalitaEntita);
+			if (lunghezza == 0)
+				return false;
+			if (mUguale(value, inizio, lunghezza, Bassa, stringComparison))
+				cardinalitaEntita = CardinalitaEntita.Bassa;
+			else if (mUguale(value, inizio, lunghezza, Alta, stringComparison))
+				cardinalitaEntita = CardinalitaEntita.Alta;
+			else
+				return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Ordinal comparisons need equal lengths, so they run in place. Culture-sensitive ones can
+		/// match text of another length, so they compare the token cut out of the text.
+		/// </summary>
+		private static bool mUguale(string value, int inizio, int lunghezza, string nome, StringComparison stringComparison)
+		{
+			if (stringComparison == StringComparison.Ordinal || stringComparison == StringComparison.OrdinalIgnoreCase)
+				return lunghezza == nome.Length && 0 == string.Compare(value, inizio, nome, 0, lunghezza, stringComparison);
+			return string.Equals(value.Substring(inizio, lunghezza), nome, stringComparison);
+		}
+
+		private static int mFineToken(string value, int inizio)
+		{
+			int fine = value.IndexOf('|', inizio);
+			return fine < 0 ? value.Length : fine;
+		}
+
+		/// <summary>
+		/// Parses the whole text, joined or not, and returns false at the first token that is not a
+		/// name. The text must not be null.
+		/// </summary>
+		private static bool mProvaEnum(string value, StringComparison stringComparison, out CardinalitaEntita risultato)
+		{
+			risultato = default(CardinalitaEntita);
+			int inizio = 0;
+			while (inizio <= value.Length)
+			{
+				int fine = mFineToken(value, inizio);
+				CardinalitaEntita valoreEnum;
+				if (!mProvaToken(value, inizio, fine - inizio, stringComparison, out valoreEnum))
+					return false;
+				risultato |= valoreEnum;
+				inizio = fine + 1;
+			}
+			return true;
 		}
 
 		public static CardinalitaEntita ToEnumFromfrwsysLivelloMetaCardinalitaEntitaNome(this string value)
@@ -143,34 +182,27 @@
 		{
 			if (!string.IsNullOrEmpty(value) && value.Contains("|"))
 			{
-				string[] tokens = value.Split('|');
-				CardinalitaEntita? risultato = null;
-				foreach (string token in tokens)
-				{
-					CardinalitaEntita? valoreEnum;
+				CardinalitaEntita risultato = default(CardinalitaEntita);
+				int inizio = 0;
+				// A '|' at the very end leaves inizio equal to the length, and that last empty token
+				// must still be read so that it fails.
+				while (inizio <= value.Length)
+				{
+					int fine = mFineToken(value, inizio);
 					try
 					{
-						valoreEnum = mToEnum(token, stringComparison);
+						risultato |= mToEnum(value, inizio, fine - inizio, stringComparison);
 					}
 					catch (Exception ex)
 					{
-						throw new InvalidCastException("il valore di enumerazione " + value + " contiene il valore " + token + " che non corrispone ad un Nome valido per l'enumerazione CardinalitaEntita.", ex);
+						throw new InvalidCastException("il valore di enumerazione " + value + " contiene il valore " + value.Substring(inizio, fine - inizio) + " che non corrispone ad un Nome valido per l'enumerazione CardinalitaEntita.", ex);
 					}
-					if (!risultato.HasValue)
-					{
-						risultato = valoreEnum;
-					}
-					else
-					{
-						risultato = risultato | valoreEnum;
-					}
-				}
-				// Splitting text that contains '|' yields at least two tokens, and any bad token
-				// throws, so risultato always has a value here.
-				return risultato.Value;
+					inizio = fine + 1;
+				}
+				return risultato;
 			}
 			else
-				return mToEnum(value, stringComparison);
+				return mToEnum(value, 0, value == null ? 0 : value.Length, stringComparison);
 		}
 
 		public static CardinalitaEntita? ToEnumFromfrwsysLivelloMetaCardinalitaEntitaNomeNullable(this string value)
@@ -194,18 +226,8 @@
 		{
 			if (string.IsNullOrEmpty(value))
 				return false;
-			if (!value.Contains('|'))
-				return mIs(value, stringComparison);
-			else
-			{
-				string[] tokens = value.Split('|');
-				foreach (string token in tokens)
-				{
-					if (!mIs(token, stringComparison))
-						return false;
-				}
-				return true;
-			}
+			CardinalitaEntita valoreEnum;
+			return mProvaEnum(value, stringComparison, out valoreEnum);
 		}
 
 		public static bool IsfrwsysLivelloMetaCardinalitaEntitaNome(this string value, CardinalitaEntita cardinalitaEntita)
@@ -220,17 +242,19 @@
 			// Plain text matches only when the enum is a single named member, because a
 			// combination's name contains '|'. ToNome throws if the enum shares no bits with a
 			// known member.
-			if (!value.Contains('|'))
+			if (value.IndexOf('|') < 0)
 				return string.Equals(value, cardinalitaEntita.ToNome(), stringComparison);
 			else
 			{
 				CardinalitaEntita valoreEnum;
 				try
 				{
-					valoreEnum = value.ToEnumFromfrwsysLivelloMetaCardinalitaEntitaNome(stringComparison);
+					if (!mProvaEnum(value, stringComparison, out valoreEnum))
+						return false;
 				}
 				catch
 				{
+					// Only an undefined StringComparison gets here; unknown names do not throw.
 					return false;
 				}
 				return valoreEnum == cardinalitaEntita;
